A delivery line holds ordered, collected and delivered quantities, but its icon and its validity only ever compare the delivered count with the ordered one. While goods are still being collected, a line with everything picked looks just as unfinished as one with nothing picked, and a short pick cannot be told apart from a complete one. Let a screen choose to have lines checked on the collected quantity, with the same status code rules and an icon that keeps up as counts change. Choosing this must not mark a line as changed, and lines checked on delivery must behave as they do today.

The row carries three quantities, but only two of them take part in any judgement. ImageStatus returns 0 when QuantityOrdered equals QuantityDelivered or the status is "_OK", 1 for any other status, and 2 otherwise. LineValid uses the same pair of quantities together with the status code. QuantityCollected is stored in its own column and marks the row dirty, and nothing in either check reads it.

That is right at the customer's door and unhelpful before it. Take a line with 5 ordered, 5 collected, nothing delivered yet and no status. The icon compares 5 with 0, finds no status and gives 2, and LineValid is false. A line with 5 ordered and 0 collected gives exactly the same two answers. Someone picking goods therefore gets no signal from the row about which lines are done.

The header comment states the cause openly: the icon depends only on ordered, delivered and status, so only those setters refresh ImageIndex. The gap thus has two halves. The comparison looks at the wrong quantity for this phase of the work, and even with the right comparison the collected setter would leave a stale icon behind, because it only writes its column text and sets IsDirty.

I want the row to know which stage it is being checked at, with delivery as the default. A small enum reads better than a boolean here: Stage set to Collection explains itself in an object initializer, whereas a bare true would need a look at the declaration. The work item builds rows with new DeliveryProduct inside a lambda, so a plain settable property suits that construction, and the parameterless constructor keeps its shape.

I considered guessing the stage from the data, for instance treating a line with nothing delivered as still being collected. That would be wrong for a real case: at the door, 0 delivered out of 5 is a refused line and needs a status, and a guess would hide it behind a full collected count. The row cannot tell the two situations apart from its numbers, so the screen has to say. A second set of icon and validity properties for collection is the other option, but ImageIndex can only show one of them, and the status rules would then exist twice.

So both checks read one value, QuantityChecked, which yields the collected quantity at the collection stage and the delivered quantity otherwise. I keep it private, since callers already have both quantities by name and only the two checks need the choice made for them. The "_OK" shortcut, the meaning of the three icon numbers and the order in which they are tested stay as they are.

With the new comparison, the line with 5 ordered, 5 collected, 0 delivered and no status gives icon 0 and is valid at the collection stage. Put the same row at the delivery stage and it gives 2 and is invalid, as now. With 5 ordered and 3 collected at the collection stage, the icon is 2 and the line is invalid until a status is entered; an ordinary status then gives icon 1 and a valid line, because 3 is below 5. That mirrors what 3 delivered out of 5 does today.

Refreshing needs care in two setters. Setting the stage has to recompute the icon, because the compared quantity may change under an otherwise untouched row. The collected setter has to recompute it too, but only at the collection stage. At the delivery stage the column has no influence on the icon, and assigning ImageIndex there would be a new side effect for any caller that has put its own index on the row. The delivered setter already refreshes every time; at the collection stage that simply works out the same answer again, so I leave it alone. Because each input refreshes when it matters, the order of assignments in an initializer does not affect the final icon.

The dirty flag is the point most easily got wrong. The delivery document counts products where IsDirty is true, so a stage switch that set the flag would make an untouched document look edited. The stage is a way of looking at the line and not something recorded about it, so its setter leaves IsDirty alone. The header currently says that every setter marks the row dirty, and that sentence has to be narrowed to the setters of line data. The same comment's claim about which setters refresh the icon also stops being true and needs rewriting.

A few edges follow from sharing the rules. Collecting more than was ordered, say 7 against 5, is invalid with or without an ordinary status and passes only with "_OK", exactly as an over-delivery does now. Equal counts combined with some other status show icon 0 yet are not valid; that already holds for delivery, and I carry it over unchanged, since altering it would change results that nobody asks to change. An empty collected column reads as zero through the existing conversion, so a fresh row with nothing ordered still starts on icon 0 at either stage.

The status code remains a single column shared by both stages. A reason entered for a short pick is therefore still there when the row is checked on delivery. I think that is reasonable, since goods that were never collected probably arrive short for the same reason, and separate codes would need another column and probably a change in what is saved. That goes well beyond this need.

Tests should pin the default first: with no stage chosen, 5 ordered and 5 collected but 0 delivered keeps icon 2 and stays invalid. Then, at the collection stage, raising collected from 3 to 5 should move ImageIndex itself from 2 to 0, not just ImageStatus, because the stale icon is the subtle failure. Switching the stage back should restore 2. One more check should clear IsDirty, change the stage and confirm that the flag is still false, and another should confirm that setting the collected quantity still turns it on.

@@ -1,18 +1,37 @@
 /*
  * Models one delivery line as a list-view row, with product code, ordered, collected and delivered
- * quantities and status code in subitem columns 0 to 4. Each setter marks the row dirty. The icon
- * depends only on ordered, delivered and status, so only their setters refresh ImageIndex.
+ * quantities and status code in subitem columns 0 to 4. Each setter of line data marks the row
+ * dirty. The icon and LineValid compare the ordered quantity with the quantity of the current
+ * stage: delivered by default, or collected while the goods are being picked. ImageIndex is
+ * refreshed by the setters of the stage, the ordered and delivered quantities and the status, and
+ * by the setter of the collected quantity at the collection stage only.
  */
 using System.Windows.Forms;
 using ZenroLin.Mobile;
 
 namespace ZenroLin.Mobile.Controls 
 {
+	/// <summary>
+	/// The stage at which a delivery line is checked against its ordered quantity
+	/// </summary>
+	public enum DeliveryProductStage
+	{
+		/// <summary>
+		/// The delivered quantity is checked
+		/// </summary>
+		Delivery,
+		/// <summary>
+		/// The collected quantity is checked
+		/// </summary>
+		Collection
+	}
+
 	public class DeliveryProduct : ListViewItem,IHasKey
 	{
 		private decimal lineNumber;
 		private string productDescription;
 		private string productBarCode = string.Empty;
+		private DeliveryProductStage stage = DeliveryProductStage.Delivery;
 		public bool IsDirty{get;set;}
 
 		/// <summary>
@@ -26,6 +45,15 @@
 				SubItems.Add("");
 			ImageIndex = ImageStatus;
 			IsDirty = false;
+		}
+		/// <summary>
+		/// Gets/Sets the stage whose quantity decides the icon and LineValid. The stage is not part
+		/// of the line data, so setting it leaves IsDirty alone.
+		/// </summary>
+		public DeliveryProductStage Stage
+		{
+			get{ return stage; }
+			set{ stage = value; ImageIndex = ImageStatus; }
 		}
 		public decimal LineNumber{
 			get{ return lineNumber;}
@@ -64,7 +92,13 @@
 		public int QuantityCollected
 		{
 			get{ return CoreConvert.ToInt32EmptyToZero(SubItems[2].Text); }
-			set{ IsDirty =true;SubItems[2].Text = value.ToString(); }
+			set
+			{
+				IsDirty = true;SubItems[2].Text = value.ToString();
+				// At the delivery stage the icon does not depend on this column.
+				if (stage == DeliveryProductStage.Collection)
+					ImageIndex = ImageStatus;
+			}
 		}
 		/// <summary>
 		/// Gets/Sets the QuantityDelivered
@@ -76,6 +110,18 @@
 			{
 				IsDirty = true;SubItems[3].Text = value.ToString();
 				ImageIndex = ImageStatus;
+			}
+		}
+		/// <summary>
+		/// Gets the quantity that the current stage compares with QuantityOrdered
+		/// </summary>
+		private int QuantityChecked
+		{
+			get
+			{
+				if (stage == DeliveryProductStage.Collection)
+					return QuantityCollected;
+				return QuantityDelivered;
 			}
 		}
 		public string StatusCode
@@ -91,9 +137,9 @@
 			}
 		}
 		public int ImageStatus{get{
-			// "_OK" or a full delivery gives icon 0, any other status 1, and a short delivery
-			// without status 2.
-			if (QuantityOrdered == QuantityDelivered || StatusCode == "_OK")
+			// "_OK" or the full quantity at the current stage gives icon 0, any other status 1, and
+			// a differing quantity without status 2.
+			if (QuantityOrdered == QuantityChecked || StatusCode == "_OK")
 				return 0;
 			else if (!string.IsNullOrEmpty(StatusCode))
 				return 1;
@@ -101,9 +147,10 @@
 		}}
 		public bool LineValid{ get{ 
 			// Example: ordered 5 and delivered 3 needs a status to be valid; equal counts need no
-			// status or "_OK".
-			return	(((QuantityOrdered == QuantityDelivered && string.IsNullOrEmpty(StatusCode)) || StatusCode == "_OK")
-					|| (!string.IsNullOrEmpty(StatusCode) && QuantityDelivered < QuantityOrdered));
+			// status or "_OK". At the collection stage the collected quantity takes the place of
+			// the delivered one.
+			return	(((QuantityOrdered == QuantityChecked && string.IsNullOrEmpty(StatusCode)) || StatusCode == "_OK")
+					|| (!string.IsNullOrEmpty(StatusCode) && QuantityChecked < QuantityOrdered));
 		}}
 	}
 }
